Held items are kept as IDs and can be added by ID, but they can only be removed or checked for by name. Code that has just taken an ID from the inventory list, as the conversation UI does, must first look the name up. The tempting shortcut, removing the entry from the list directly, leaves the item showing in the HUD.

Let callers remove an item and ask whether it is held by ID as well as by name, with the HUD kept in step. Removing an ID that is not held should quietly do nothing. Everything that works by name today must keep working as it does.

The inventory stores integers: m_inventory is a public list of IDs, each the position of an item in Resources/Items. Yet RemoveFromInventory and HasItem accept only a string, and both turn it back into an ID through GetItemID before they touch the list. Adding already works with either form, since the by-name add ends by calling AddToInventory(itemID). So removal and lookup lag behind what the class itself stores.

This matters because callers do work with IDs. The conversation UI picks its selected item by reading an entry of m_inventory by index, so it holds an ID and not a name. To remove that item it would have to fetch the item, read its name and hand that over, only for the name to be searched for again. Calling Remove on the public list is shorter, but it skips the HUD, which then goes on showing something the player no longer has.

I want the ID form of removal to be the one that does the work, with the name form translating and passing on, which is the shape adding already has. The alternative is to write the ID form on top of the name form, but that converts an ID to a name and back again, and if two items ever share a name the search would settle on the first of them and could miss the one actually held. Duplicating the body in both forms would avoid that, but leaves two places to keep the list and the HUD in step.

The HUD is the one part that still needs a name, because its RemoveItem takes one. The ID form therefore looks the item up with ItemManager.GetItemByID and passes its m_name. I do that only after the list has really lost the ID and only when a HUD exists, so a removal that changes nothing costs no lookup. Since m_inventory is public, it could contain an ID that matches no item; in that case the entry still leaves the list and the HUD call is skipped, because there is no name to give it.

Take a held list of [1] where ID 1 is an item named Notebook. Today RemoveFromInventory("Notebook") resolves to 1, removes it, leaves the list empty and sends "Notebook" to the HUD. Afterwards the same call resolves to 1, hands it to the ID form, empties the list and sends that item's m_name, which is again "Notebook". RemoveFromInventory(1) does not compile today; afterwards it gives the same empty list and the same HUD call without any search by name.

For a name that does not exist, GetItemID gives -1. At present Remove(-1) returns false and the method returns early. With the new arrangement -1 travels into the ID form and meets the same early return, so the HUD is left alone and no lookup is attempted with -1. An ID such as 7 that is not held behaves likewise. I keep this silent, because the name form is silent too. HasItem with an ID is simply a Contains on the list, so an unknown ID answers false.

Existing callers pass strings, for instance the remove-item game action with its prefab's m_name, and they still bind to the string form, as an int and a string cannot be confused. The one assumption is that the names GetItemID searches are the items' own m_name values, so that the HUD receives the same text as before. That is probably so, but it is worth checking in ItemManager.

A test should add two items, remove one by ID and check that HasItem is false for it by ID and by name while the other is still held. It should also remove an ID that is not held and find the list unchanged. The comment on m_inventory ought to say that its entries can be passed straight to these methods, and warn against changing the list directly, as that is the mistake this is meant to prevent.

@@ -1,7 +1,7 @@
 /*
  * Tracks held items as ItemManager IDs, ignores duplicates, and mirrors every add, remove and
  * clear to the inventory HUD when one exists. On each scene load it replays the held items into
- * the new level's HUD.
+ * the new level's HUD. Items can be added, removed and looked up by ID or by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,8 @@
 	public static InventoryManager m_singleton = null;
 
 	/// <summary>
-	/// Each ID is an item's position in Resources/Items.
+	/// Each ID is an item's position in Resources/Items. An ID read from here can be passed straight
+	/// to HasItem and RemoveFromInventory. Changing the list directly leaves the HUD out of step.
 	/// </summary>
 	public List<int> m_inventory = new List<int>();
 
@@ -89,18 +90,39 @@
 		AddToInventory(itemID);
 	}
 
-	public void RemoveFromInventory(string itemName)
+	/// <summary>
+	/// Removes the item from the inventory and from the HUD. An ID that is not held changes nothing.
+	/// </summary>
+	public void RemoveFromInventory(int itemID)
 	{
-		// An unknown name gives -1, which is never held, so nothing changes.
-		if (!m_inventory.Remove(GetItemID(itemName)))
+		if (!m_inventory.Remove(itemID))
 		{
 			return;
 		}
 
 		if (InGameInventoryItemsUIController.Instance != null)
 		{
-			InGameInventoryItemsUIController.Instance.RemoveItem(itemName);
+			// The HUD removes by name. An ID put straight into the list may belong to no item.
+			Item item = ItemManager.GetItemByID(itemID);
+			if (item != null)
+			{
+				InGameInventoryItemsUIController.Instance.RemoveItem(item.m_name);
+			}
 		}
+	}
+
+	public void RemoveFromInventory(string itemName)
+	{
+		// An unknown name gives -1, which is never held, so nothing changes.
+		RemoveFromInventory(GetItemID(itemName));
+	}
+
+	/// <summary>
+	/// An ID that belongs to no item is simply not held.
+	/// </summary>
+	public bool HasItem(int itemID)
+	{
+		return m_inventory.Contains(itemID);
 	}
 
 	public bool HasItem(string itemName)
